Several handlers in the declaration edit popup spell out the same thing more than once. The closed handler raises its event in two near-identical calls. Form loading casts the bound entity and repeats the amount format for every figure. Loading the form and changing the company each write the same branch filter. The missing company or branch warning exists as two parallel alerts. A wording or format change is therefore easy to apply in one spot and miss in another. State each of these once, with no visible change: same texts, filters, amounts, focus targets and close results.

The popup works today, so what I am after is repetition that invites drift. The closed handler tests _esAceptar and then writes out two complete CerroVentana calls that differ only in a boolean and a word. The form-complete callback casts ctrlAP.Entidad to Core.Diot again for the RFC test and for each amount, and repeats "#,##0.00" every time. The branch filter is formatted once when the form loads and again when the company changes. The lost-focus handler holds two alerts with the same kind and the same buttons.

I start with the closed handler because it has consumers. Code elsewhere subscribes to CerroVentana after constructing the popup with a declaration, and it probably reads the array that arrives as the sender. That array has to keep its shape: a boolean first, then "Aceptar" or "Cancelado". Since _esAceptar is already exactly that boolean, I can pass it directly and choose only the word with a conditional. With _esAceptar true, the present lines send true and "Aceptar", and the new ones send the same pair; with false, both send false and "Cancelado". The event is still raised unguarded with a fresh EventArgs, so its behaviour without a subscriber does not shift either.

For the amounts, I read the bound entity once into a local, after the DataContext assignment, which is where the existing casts sit. I could use the diot field instead, because the callback assigns it to ctrlAP.Entidad a few lines earlier. But that would assume the property hands back the very same object, which is probably so but not something I need to depend on. Casting ctrlAP.Entidad once keeps the source of the figures as it is.

The format string becomes a constant local to the callback. A helper method taking the amount would need a parameter type, and these lines do not establish whether the figures are decimal or double. Keeping ToString on each property avoids that question and any accidental conversion. A class-level constant is possible too, but the four uses all sit together, so the narrower scope says more.

The RFC branch keeps its condition and its two destinations. I format IvaGrabado before the test and then assign it to one box or the other. Take a declaration whose ProveedorRFC is "XEXX010101000" and whose IvaGrabado is 1234.5: under a culture with comma grouping, the present code puts "1,234.50" in txtIvaGravadoExtrangero and leaves txtIvaGravado alone, and so does the new code. With any other RFC, the same text goes to txtIvaGravado only. The remaining box must still not be written, not even with an empty string, since that would be a new effect on the form.

The branch filter moves into a small private method that takes the company id and returns the text. I considered wrapping the whole reload, callback included, but the two callbacks do different work, and a wrapper would have to name the delegate type that Recargar expects, which these calls leave to inference. Returning only the string removes the actual duplication. The parameter is object because string.Format already receives the id that way, so whatever type SelectedId has, the formatting is unchanged. For company 3 the result is "entidad.Empresa.Id =3" in both versions, including the odd spacing, which I keep because the text is probably interpreted on the server. Any similar filter built elsewhere in the class would have to be checked for exact text before it could share the method, so I limit this to the load and company-change paths.

In the company-change callback, the items source is also cast twice, once to count and once to take the first entry. One local covers both. The rule itself stays: a single branch is selected automatically, while zero or several leave the selection to the user.

The warning needs more care, because the message and the focus target must agree. I capture whether the company is missing in a local before the alert opens, use it to pick the message, and use the same local in the acknowledgement callback. Testing SelectedId again inside the callback would be subtly different, because the selection could have changed by then; today the target is fixed when the alert is shown. With company 0 the user reads "Debe seleccionar la Empresa." and focus goes to cboEmpresas; with company 3 and branch 0 the message names the Sucursal and focus goes to cboSucursales.

EsCombinacionValida returns true or false from an if over a condition that is already boolean, so returning the condition is enough. It asks for ids greater than zero, whereas the warning tests the company for equality with zero. A negative company id would therefore be rejected and yet prompt for the branch. That is a quirk, but correcting it would alter a result, so both comparisons stay exactly as they are.

A test should pin the things a reader could break later: both close results, the filter text for a given company, and the destination box for the foreign RFC and for an ordinary one. It should also cover the single-branch selection, and the message and focus pair when the company is missing, when only the branch is missing, and when both are, where the company has to win.

@@ -119,10 +119,8 @@
         /// </summary>
         private void PopupChequePendientesProgramados_Closed(object sender, EventArgs e)
         {
-            if (_esAceptar == true)
-                CerroVentana(new object[] { true, "Aceptar" }, new EventArgs());
-            else
-                CerroVentana(new object[] { false, "Cancelado" }, new EventArgs());
+            string resultado = _esAceptar ? "Aceptar" : "Cancelado";
+            CerroVentana(new object[] { _esAceptar, resultado }, new EventArgs());
         }
 
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
@@ -182,7 +180,7 @@
             ctrlAP.Entidad = diot;
             LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
             cboEmpresas.SelectedId = diot.EmpresaProv.Id;
-            cboSucursales.Recargar(string.Format("entidad.Empresa.Id ={0}", diot.EmpresaProv.Id), (s, a) => 
+            cboSucursales.Recargar(FiltroSucursalesPorEmpresa(diot.EmpresaProv.Id), (s, a) => 
             {
                 // The entity and DataContext are set again after the branch list has loaded, and
                 // only then is the branch id selected.
@@ -190,20 +188,20 @@
                 cboSucursales.SelectedId = diot.SucursalProv.Id;
                 LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
 
+                // With comma grouping, an IvaGrabado of 1234.5 displays as "1,234.50".
+                const string formatoImporte = "#,##0.00";
+                Core.Diot declaracion = (Core.Diot)ctrlAP.Entidad;
+                string ivaGrabado = declaracion.IvaGrabado.ToString(formatoImporte);
+
                 // When the RFC matches this literal, IvaGrabado goes only to the foreign field,
                 // otherwise only to txtIvaGravado.
-                if (((Core.Diot)ctrlAP.Entidad).ProveedorRFC == "XEXX010101000")
-                { 
-                    // With comma grouping, an IvaGrabado of 1234.5 displays as "1,234.50".
-                    txtIvaGravadoExtrangero.Text = ((Core.Diot)ctrlAP.Entidad).IvaGrabado.ToString("#,##0.00");
-                }
+                if (declaracion.ProveedorRFC == "XEXX010101000")
+                    txtIvaGravadoExtrangero.Text = ivaGrabado;
                 else
-                { 
-                    txtIvaGravado.Text = ((Core.Diot)ctrlAP.Entidad).IvaGrabado.ToString("#,##0.00");
-                }
-
-                txtIvaTasa0.Text = ((Core.Diot)ctrlAP.Entidad).SubtotalTasa0.ToString("#,##0.00");
-                txtIvaExento.Text = ((Core.Diot)ctrlAP.Entidad).SubtotalExento.ToString("#,##0.00");
+                    txtIvaGravado.Text = ivaGrabado;
+
+                txtIvaTasa0.Text = declaracion.SubtotalTasa0.ToString(formatoImporte);
+                txtIvaExento.Text = declaracion.SubtotalExento.ToString(formatoImporte);
 
             });
         }
@@ -213,14 +211,24 @@
         /// </summary>
         private void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e)
         {
-            cboSucursales.Recargar(string.Format("entidad.Empresa.Id ={0}", cboEmpresas.SelectedId), (s, a) =>
-            {
+            cboSucursales.Recargar(FiltroSucursalesPorEmpresa(cboEmpresas.SelectedId), (s, a) =>
+            {
+                ListaConsultaGenerica sucursales = (ListaConsultaGenerica)cboSucursales.ItemsSource;
                 // When exactly one branch comes back, it is selected automatically.
-                if (((ListaConsultaGenerica)cboSucursales.ItemsSource).Count == 1)
-                {
-                    cboSucursales.SelectedId = ((ListaConsultaGenerica)cboSucursales.ItemsSource)[0].Id;
+                if (sucursales.Count == 1)
+                {
+                    cboSucursales.SelectedId = sucursales[0].Id;
                 }
             });
+        }
+
+        /// <summary>
+        /// Filter that limits the branch combo to the given company. For example, company 3 gives
+        /// "entidad.Empresa.Id =3".
+        /// </summary>
+        private static string FiltroSucursalesPorEmpresa(object idEmpresa)
+        {
+            return string.Format("entidad.Empresa.Id ={0}", idEmpresa);
         }
 
         /// <summary>
@@ -292,10 +300,15 @@
                         // The key is cleared and focus goes to whichever combo is missing,
                         // checking the company first.
                         txtProveedor.Text = "";
-                        if (cboEmpresas.SelectedId == 0)
-                            CajaAlerta.Mostrar("Debe seleccionar la Empresa.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.A, (ss, ee) => { cboEmpresas.Foco(1); });
-                        else
-                            CajaAlerta.Mostrar("Debe seleccionar la Sucursal.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.A, (ss, ee) => { cboSucursales.Foco(1); });
+                        bool faltaEmpresa = cboEmpresas.SelectedId == 0;
+                        string aviso = faltaEmpresa ? "Debe seleccionar la Empresa." : "Debe seleccionar la Sucursal.";
+                        CajaAlerta.Mostrar(aviso, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.A, (ss, ee) =>
+                        {
+                            if (faltaEmpresa)
+                                cboEmpresas.Foco(1);
+                            else
+                                cboSucursales.Foco(1);
+                        });
                             
                     }
                 }
@@ -356,10 +369,7 @@
         /// </summary>
         private bool EsCombinacionValida()
         {
-            if (cboEmpresas.SelectedId > 0 && cboSucursales.SelectedId > 0)
-                return true;
-            else
-                return false;
+            return cboEmpresas.SelectedId > 0 && cboSucursales.SelectedId > 0;
         }
 
     }
